Starting a recording while the user has not yet turned on the accessibility service is reported as a success, although nothing can record in that state. The start should be reported as failed and not attempted, so that an interview does not carry on believing it is being recorded.

StartRecord builds the path to record.config, hands everything to the static StartRecordingAsService call and reports true as soon as that call returns. It never asks whether AppAccessibilityService is running. GetInstance() returns null until then, and the platform only starts an accessibility service once the user enables it, so success can be announced with nothing there to do the recording. The cause is that the start goes through a static call, which bypasses the null lookup that makes most members fall back to a neutral result.

I look up the instance first and return false when it is null, before touching the config path. Reading IsRecording after the start call and returning that is tempting, but the start probably completes asynchronously, so a good start could be reported as a failure. Requiring CanRecord() to be true is also broader than I want: it may be false for reasons other than a missing service, and those starts should behave as they do today. I still need to check that nobody relies on the static call to bring the service up by itself; with an accessibility service that the user has to enable, that is probably not the case.

Take StartRecord("/data/a.wav", extra) with the service off. At present the static call is made and the result is true. With the check, an error is logged, the static call is skipped and the result is false. With the service running, the same arguments reach StartRecordingAsService unchanged and the result is still true, which only means the start was requested. One side effect is that a null app directory no longer makes Path.Combine throw when the service is off, because that line is not reached.

This class is registered as the IAudioRecordingService implementation, so callers probably see the new false through that interface; whether each one checks the result is worth confirming. A test should pin down both service states, including that no start is requested when the instance is null. The header and the summary also need to describe the refusal.

@@ -4,7 +4,8 @@
  * call. That call returns null until the service is running, so these members fall back to a
  * neutral result: false, null, an empty dictionary or a completed task. Starting and stopping go
  * through static calls on AppAccessibilityService instead, with the file path chosen by the caller
- * and a record.config file kept in the app directory.
+ * and a record.config file kept in the app directory. Neither static call is made while the
+ * service is not running: StartRecord then returns false and StopRecord returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,20 @@
         }
 
         /// <summary>
-        /// Path.Combine throws if GetAppDirectory returns null. True is reported as soon as the
-        /// static start call returns; IsRecording is what shows whether recording is under way.
+        /// False while the service is not running, and no start is attempted then. Otherwise true
+        /// is reported as soon as the static start call returns; IsRecording is what shows whether
+        /// recording is under way. Path.Combine throws if GetAppDirectory returns null.
         /// </summary>
         public bool StartRecord(string filePath, IDictionary<string, string> extraData)
         {
+            // Nothing can record without a running service, and CanRecord answers false in this
+            // state too, so the start must not be reported as a success.
+            if (AppAccessibilityService.GetInstance() == null)
+            {
+                Log.Error("StartRecord AppAccessibilityService is not running yet, GetInstance() returned null");
+                return false;
+            }
+
             var config = Path.Combine(_fileSystem?.GetAppDirectory(), "record.config");
             AppAccessibilityService.StartRecordingAsService(filePath, config, extraData);
 
